The projectile's collision and in-flight rotation code says the same things several times. The component lookup on the object that was hit and the velocity-to-degrees formula are each written out twice, and the pass-through rule is spread over four separate early exits. Each rule should be stated once, so that a later change cannot reach only one copy. Damage, pass-through and rotation must behave exactly as now.

In OnCollision, four consecutive tests on theirObject each return on their own: collectible, actor trigger, ladder and player trigger. Together they express one rule, that these objects let the projectile pass, and the comment above them already describes it as one. Further down, FindComponent<ActorComponent>() is called once to compare against null and again to reach TakeDamage. In the rotation code, both branches on _lastMoveRight contain the full ToDegrees and Atan2 expression, and the only difference is a trailing "- 180" that is easy to overlook at the end of a long line.

I join the four tests with || under a single return, in the same order. Short-circuiting means a collectible still stops at the first test and a ladder at the third, just as the separate returns do. Merging the type values into one mask would be shorter, but it depends on how TestObjectType treats a combined type, which I would have to check first, so I leave the individual tests alone. The lookup result goes into a local, hitActor, which serves both the null check and the damage call. TakeDamage keeps its four arguments, and an object with no ActorComponent still skips that block.

For the rotation I compute the angle once into a local, subtract 180 when _lastMoveRight is false, and assign _actor.Rotation once at the end. With velocity (10, 10) and the last move to the right, the present first branch gives 45; the new code computes 45 and leaves it. With velocity (-10, 10) and the last move not to the right, the present else branch gives 135 - 180 = -45; the new code computes 135, then subtracts to reach the same -45. Assigning Rotation first and correcting it afterwards would also be compact, but it would write an intermediate angle to the actor, and the property may do work when set. A local avoids that question.

The existing comment says that velocity (10, 10) gives 45, which holds only before the half turn comes off. Since that subtraction becomes a step of its own, I give it a short comment with its own example: velocity (-10, 0) is 180 degrees, and taking off 180 leaves 0. The comments about which objects pass through and which take damage stay true as they are.

Nothing a caller relies on moves. The enemy attack tests count components by the type name Actor_ProjectileComponent, and the player ability tests find objects through FindComponent with that type; both keep working because no name or signature changes. Tests worth having would pin each of the four pass-through types, one hit on an object with an ActorComponent and one on an object without it, and the rotation for both values of _lastMoveRight, using the velocities above so that a lost or doubled half turn shows up at once.

@@ -76,16 +76,20 @@
 
             // Collectibles, actor triggers, ladders and player triggers let the projectile pass
             // through; any other contact ends it below.
-            if (theirObject.TestObjectType(PlatformerData.CollectibleObjectType)) return;
-            if (theirObject.TestObjectType(PlatformerData.ActorTriggerObjectType)) return;
-            if (theirObject.TestObjectType(PlatformerData.LadderObjectType)) return;
-            if (theirObject.TestObjectType(PlatformerData.PlayerTriggerObjectType)) return;
+            if (theirObject.TestObjectType(PlatformerData.CollectibleObjectType)
+                || theirObject.TestObjectType(PlatformerData.ActorTriggerObjectType)
+                || theirObject.TestObjectType(PlatformerData.LadderObjectType)
+                || theirObject.TestObjectType(PlatformerData.PlayerTriggerObjectType))
+            {
+                return;
+            }
 
             // Only objects carrying an ActorComponent take damage; walls, platforms and the like
             // just stop the projectile.
-            if (theirObject.Components.FindComponent<ActorComponent>() != null)
-            {
-                theirObject.Components.FindComponent<ActorComponent>().TakeDamage(_projectileDamage, ourObject, true, true);
+            ActorComponent hitActor = theirObject.Components.FindComponent<ActorComponent>();
+            if (hitActor != null)
+            {
+                hitActor.TakeDamage(_projectileDamage, ourObject, true, true);
                 // Cleared before Kill, so a projectile that hit an actor is killed with
                 // spawn-on-death turned off, while one that hit anything else keeps the flag as it
                 // was.
@@ -151,12 +155,16 @@
             {
                 // The sprite is turned to point along its velocity. Atan2 gives radians, converted
                 // to degrees: velocity (10, 10) gives 45.
-                if (_lastMoveRight == true)
+                float rotation = MathHelper.ToDegrees((float)Math.Atan2(_actor.Physics.VelocityY, _actor.Physics.VelocityX));
+
+                // When the last move was not to the right, half a turn is taken off: velocity
+                // (-10, 0) is 180 degrees and ends up as 0.
+                if (_lastMoveRight == false)
                 {
-                    _actor.Rotation = MathHelper.ToDegrees((float)Math.Atan2(_actor.Physics.VelocityY, _actor.Physics.VelocityX));
+                    rotation -= 180;
                 }
-                else
-                    _actor.Rotation = MathHelper.ToDegrees((float)Math.Atan2(_actor.Physics.VelocityY, _actor.Physics.VelocityX)) - 180;
+
+                _actor.Rotation = rotation;
             }
         }
 
